When a company line ends in a full title whose start is also a shorter label, the cleanup strips only the short label and leaves a fragment. "ABC|物流部" becomes "ABC部" and "ABC|首席财务官CFO" becomes "ABCCFO". It should remove the whole title, wherever the title sits in the label list.

Replace51jingyingCompanyDept scans every label and keeps the one with the smallest IndexOf result. Because the test is a strict iCurr < position, a tie at the same start index goes to whichever label was added first. The comments say that longer labels must therefore be listed ahead of their shorter prefixes, but the list does not keep to that rule. "|物流" is added before "|物流部", "|首席财务官" before "|首席财务官CFO", and "|给排水" before "|给排水工程师". "|薪资福利" comes before "|薪资福利专员", the first "|总经理" before "|总经理管理顾问", and the first "|人力资源" before "|人力资源总监" and "|人力资源顾问". In each case the short label wins the tie, and Replace strips only that, leaving a tail such as "部" or "CFO".

I could reorder those entries. But the list is long and keeps growing, and the same mistake would come back with the next addition. The real intent is "at the same start, prefer the longest label". So I encode that in the comparison: an equal index with a longer label also replaces the current pick. List order then only decides between labels of equal length. That also covers duplicate entries, because an equal length never replaces, so the rule about duplicates still holds. Labels already ordered correctly give the same result as today. The comments that tie the outcome to list order, and the doc example, need rewording to match.

One edge case is the sentinel. position starts at 999999 and str2 at "", so an input with a match exactly at 999999 would pass the equality branch. I guard that branch with str2.Length > 0 so that a match at or past the sentinel is still never selected. A test should pin down that "ABC|物流部" now gives "ABC" where it gives "ABC部" today, and that "ABC|首席财务官CFO" gives "ABC" instead of "ABCCFO". It should also check that "ABC|销售经理|市场部" still gives "ABC|市场部" and that input with no label comes back unchanged.

Callers get different output only for lines whose matched title was shadowed by a shorter label listed earlier. Those lines now lose the whole title instead of keeping a fragment.

@@ -20,18 +20,17 @@
         /// earliest match is closest to the start; any other labels stay in the text. A null
         /// strCompany throws at the first IndexOf call, and an empty string matches nothing and is
         /// returned as is. For example, "ABC|销售经理|市场部" has "|销售经理" and "|销售" both at index 3 and
-        /// "|市场部" at 8; "|销售经理" is listed first, so it is chosen, and the result is "ABC|市场部".
+        /// "|市场部" at 8; "|销售经理" is the longer of the two, so it is chosen, and the result is "ABC|市场部".
         /// </summary>
         private string Replace51jingyingCompanyDept(string strCompany)
         {
             // The list is rebuilt on every call and holds strings only, which is what the foreach
-            // cast to string further down relies on. List order matters: when two labels match at
-            // the same index, the one added first wins, so a longer label must be added before any
-            // shorter label it begins with.
+            // cast to string further down relies on. When two labels match at the same index, the
+            // longer one wins, so a full title is removed even if a shorter label it begins with
+            // was added earlier. Between labels of equal length at one index, the first added wins.
             ArrayList arr = new ArrayList();
-            // "|人力资源专员" comes before "|人力资源". For "X|人力资源专员" both labels match at index 1, and the
-            // first one listed wins, so the whole title is removed rather than leaving "专员"
-            // behind.
+            // "|人力资源专员" and "|人力资源" both match "X|人力资源专员" at index 1. The longer label wins, so
+            // the whole title is removed rather than leaving "专员" behind.
             arr.Add("|人力资源专员"); arr.Add("|人力资源");
             arr.Add("|猎头部");
             arr.Add("|运营管理");
@@ -287,10 +286,11 @@
                 int iCurr = strCompany.IndexOf(s);
                 if (iCurr >= 0)
                 {
-                    // The strict less-than makes ties go to the label added to the list first.
-                    // This is what makes longer entries placed ahead of their shorter prefixes win
-                    // at the same start index.
-                    if (iCurr < position)
+                    // An earlier index always wins. At the same start index the longer label wins,
+                    // so "|物流部" beats "|物流" and "|首席财务官CFO" beats "|首席财务官" whatever
+                    // their order in the list. Labels of equal length at one index keep the first
+                    // one added, and nothing is picked at the sentinel index while str2 is empty.
+                    if (iCurr < position || (iCurr == position && str2.Length > 0 && s.Length > str2.Length))
                     {
                         position = iCurr;
                         str2 = s;
